The modulation accuracy measurement keeps two things for the framework: the enabled attribute it finds after creating the attributes, and the default visible traces it picks after creating the traces. Both rest on the factory sequences being read more than once. If a factory builds its objects lazily, the cached enabled attribute and the cached visible traces are different objects from the ones the framework receives. Settings or markers applied to one would then not reach the other. The cached attribute and traces must be the very instances handed back, and they must not change after the call.

Two overrides in this measurement each create a collection from a sibling factory, keep part of it, and return it. CreateAttributes calls MeasurementAttributes.CreateMeasurementAttributes, holds the result as a plain IEnumerable<IDriverAttribute>, and runs GetAttributeFromTag over it to find the enabled attribute. It stores that attribute in _measurementEnabledAttribute and returns the same enumerable. CreateTraces calls MeasurementTraces.CreateMeasurementTraces, stores traces.Take(6) in _defaultVisibleTraces, and returns traces.

The existing comments already admit the weak spot. Take is deferred, so the cached sequence reads traces again on every enumeration. The same holds for the attribute lookup: GetAttributeFromTag has to walk the enumerable, and the framework walks it again once it gets it back.

If the factory returns a materialised list, none of this matters. If it returns a lazy sequence, such as an iterator or an unmaterialised Select over descriptors, every walk builds new objects. The attribute in MeasurementEnabledAttribute is then not the one the framework stores among the measurement's attributes. Each enumeration of DefaultVisibleTraces also yields new ITrace objects that are not in the collection the framework holds.

I cannot rule laziness out from here. The factories probably build lists, but nothing in this class depends on that, and the class should not rely on it. This is the class's own job: it tells the framework which attribute switches the measurement on and which traces appear first. Those answers only make sense if they name objects the framework actually has.

Here is an example. Suppose CreateMeasurementTraces yields eight traces lazily. Under the present lines, CreateTraces returns a sequence of eight. Enumerating DefaultVisibleTraces gives six trace objects, and for each position ReferenceEquals against the framework's copy is false, because each one was built on a second pass. Enumerating it twice gives twelve distinct objects across the two passes. Under the new lines, the factory is read once into a list of eight. DefaultVisibleTraces holds the first six of those same eight, and every enumeration returns the same six references. With a factory that yields four traces, both old and new give four, since Take stops at the end. The new version simply gives the same four each time.

The fix is to read each factory sequence exactly once with ToList, run the lookup or the Take over that list, and return the list. For the traces I also copy the Take result with ToList and wrap it with AsReadOnly. That turns the cached default visible set into a fixed snapshot and not a view over something that could be walked again. Wrapping it read-only also keeps a consumer from adding to or clearing the set the measurement reports.

One alternative the code suggests is to leave Take deferred but apply it to the materialised list. That would fix the identity problem, but the cached value would still be a lazy query, and that is exactly what the comments warn about. The snapshot costs six references and says plainly what the property means.

Another alternative is to make DefaultVisibleTraces and MeasurementEnabledAttribute return empty values before the create calls run. I am deliberately not doing that. The header comment documents the null-until-created behaviour, and the framework probably relies on the create calls running first. Changing null to empty is a separate decision, and callers would notice it. Both getters keep returning null before their create call, and I document that on the properties themselves.

The literal 6 gets a name, DefaultVisibleTraceCount, as a private constant. The count matters to this measurement in particular, and the doc comment can say what it counts: positions from the start of the list CreateTraces builds. The constant is private, so no other file is affected. MeasurementName, MeasurementEnabledAttributeIdentifier and the settings panel wiring stay as they are, so MeasurementAttributes and SettingsPanel keep compiling and keep getting the same values.

Callers will see a few differences. CreateAttributes and CreateTraces now return a List, which is still an IEnumerable, so every override signature stays the same. Enumerating either returned collection several times now yields the same objects. DefaultVisibleTraces, once set, is a read-only collection, so a consumer that casts it to IList and tries to modify it gets NotSupportedException. The factory is now also enumerated eagerly inside the create call. If it throws, the exception appears there and not at a later enumeration, which is the better place for it.

Repeated calls keep their current semantics. Each CreateAttributes call replaces the cached attribute with the one from the newest list. Each CreateTraces call replaces the snapshot with the first traces of the newest list. The earlier snapshot is not changed in place, so anyone still holding it keeps a consistent set. GetDataCaptureConfigurationAttributesTag, CreateResults and the empty collection overrides are outside this concern and stay as they are.

The header comment and the inline comments that describe deferred behaviour become false, so I rewrite them. The header now says that the cached attribute and traces are the same instances as those returned. The two inline comments now explain why the factory is read once.

A test should use factory output that is lazy, or at least check reference identity. It should verify that MeasurementEnabledAttribute is contained by reference in the collection CreateAttributes returned. It should verify that DefaultVisibleTraces has min(n, 6) elements, each the same reference as the element at the same position in the collection CreateTraces returned, and that enumerating it twice gives the same references. It should also check that a second CreateTraces call replaces the snapshot, that both getters are null before their create calls, and that the snapshot cannot be modified.

@@ -3,8 +3,10 @@
  * settings panel, attributes, results and traces. Attributes, results and traces come from sibling
  * factory classes. CreateAttributes caches the enabled attribute and CreateTraces caches the
  * default visible traces, so MeasurementEnabledAttribute and DefaultVisibleTraces return null
- * until those calls have run. No primary results and no repeated attribute or result collections
- * are exposed.
+ * until those calls have run. Each create call reads its factory sequence exactly once and returns
+ * that materialised list, so the cached enabled attribute and the cached default visible traces
+ * are the very instances the framework receives, however the factories build their objects.
+ * No primary results and no repeated attribute or result collections are exposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,19 @@
         /// </summary>
         private readonly string _measurementEnabledTag = AttributeTag.ModAcc_MeasurementEnabled.ToString();
 
+        /// <summary>
+        /// The number of traces, counted from the start of the list CreateTraces builds, that are
+        /// shown by default. If there are fewer traces, all of them are shown.
+        /// </summary>
+        private const int DefaultVisibleTraceCount = 6;
+
         private readonly IMeasurementSettingsPanel _settingsPanel;
         private IDriverAttribute _measurementEnabledAttribute;
+
+        /// <summary>
+        /// A fixed, read-only snapshot taken by CreateTraces. It is never a deferred query, so
+        /// enumerating it always yields the same trace instances.
+        /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
 
         /// <summary>
@@ -71,6 +84,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The enabled attribute found by the most recent CreateAttributes call. It is the same
+        /// instance as the one in the collection that call returned. Null until CreateAttributes
+        /// has run.
+        /// </summary>
         public override IDriverAttribute MeasurementEnabledAttribute
         {
             get { return _measurementEnabledAttribute; }
@@ -81,6 +99,11 @@
             get { return _settingsPanel; }
         }
 
+        /// <summary>
+        /// The first traces of the collection returned by the most recent CreateTraces call, as the
+        /// same instances and in the same order. The collection is read-only. Null until
+        /// CreateTraces has run.
+        /// </summary>
         public override IEnumerable<ITrace> DefaultVisibleTraces
         {
             get { return _defaultVisibleTraces; }
@@ -96,7 +119,10 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // The factory's sequence is read exactly once. If it were lazy, every enumeration would
+            // build new attribute objects, and the cached enabled attribute would not be the one
+            // the caller stores. Reading it into a list keeps the two identical.
+            List<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             // This looks up the enabled attribute in the list just created. Each call replaces the
             // cached attribute with the one from the newest list.
             _measurementEnabledAttribute = attributes.GetAttributeFromTag(_measurementEnabledTag);
@@ -127,11 +153,13 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Take is deferred, so the cached sequence reads traces again each time it is
-            // enumerated. It yields the first six traces, or all of them if there are fewer than
-            // six.
-            _defaultVisibleTraces = traces.Take(6);
+            // The factory's sequence is read exactly once, so the default visible traces are the
+            // same objects the caller receives and are not rebuilt on a later enumeration.
+            List<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
+            // The first DefaultVisibleTraceCount traces, or all of them if there are fewer, are
+            // copied into a read-only snapshot. Each call replaces the snapshot with one taken from
+            // the newest list and leaves the earlier snapshot untouched.
+            _defaultVisibleTraces = traces.Take(DefaultVisibleTraceCount).ToList().AsReadOnly();
             return traces;
         }
     }
